The combo test only checks that challenge 12 is marked complete at the very end. If beating the first or second target already showed the completed panel or set `G.challengescomplete[12]`, it would still pass.

Nothing checks that a score below a combo level's target keeps the player on that level. Nothing covers a combo run lost part way: the failed panel, no further level loaded, no completion recorded, and a retry that starts at level one and can still finish.

The completion flag is also never cleared before these checks, so a value left over from another test could hide a fault. Tighten these cases.

The combo test starts challenge 12 with three levels and targets 10, 20 and 30. It builds a ChallengeCode with score "15", updates once, and checks four things: the second level is loaded, `G.combodone` is 1, the target is now 20, and the music fields are reset. The object from `Challenge("15")` is thrown away. Nothing is said about the completion flag at that point.

After the retry, a loop plays "10" and "20", and the test checks only that "FlyingTraining" is the last level. The final step asserts `last.completed.activeSelf && G.challengescomplete[12]`. That is the only time the flag is read.

This leaves a real hole. Suppose ChallengeCode treated every met target as finishing the challenge. It might set `G.challengescomplete[12]` on the first level and then load the next level as well. The final assertion expects the flag to be true anyway, so that fault passes unnoticed.

Take the score "15" against target 10 as an example. Under the present lines, a flag set to true after that update goes unchecked, and true is exactly what the last step wants. Under the new lines, the flag is asserted false straight after that update. The same fault then fails at once.

The flag is a global and carries over between tests. A plain "is false" check is only sound if the test knows the starting value. So the combo test first sets `G.challengescomplete[12] = false` before `Begin`. That also sharpens the final check: the flag can only be true there because this run set it.

I write the array element directly because the tests already treat `challengescomplete` as an indexable bool. I'd rather do that than rely on whatever the shared Scene base may or may not reset, which I would only be guessing at.

On the first update, I don't check the panels of the "15" ChallengeCode. That update also loads the next level. The host may well destroy scene objects on a load, and reading `activeSelf` from a destroyed object could throw rather than fail cleanly. The flag check is safe whatever the host does with old objects, so that is the one I use there.

Next, a score one short of a combo target. Test 1 already pins the single-challenge boundary: "99" against 100 leaves the completed panel off. No combo test does the same. So after the second level loads, a new ChallengeCode with "19" against target 20 is updated once. Its expected result: LastLevel is still "SwimmingTraining", `G.combodone` stays 1, the target stays 20, and neither its completed nor its failed panel turns on. No level loads in that update, so reading its panels is safe. This sits before the retry, so the retry still comes from a mid-combo state, as the existing comment says.

After the loop brings the combo to "FlyingTraining", I add three expectations. `G.combodone` should be 2, the target should be 30, and the flag should still be false. That pins the last in-between state, just before the step that is meant to finish the combo.

The final step gains a check that the failed panel of `last` stays off. A completed and a failed panel both showing would be a contradiction that nothing catches today.

The larger gap is a combo lost part way. Test 1 covers a lost single challenge. It turns the training-over panel on and updates twice. It then expects the failed panel on, the other two off, and the score text at a y of 1000. The combo test never loses. I want a separate fact, so the happy path stays readable. It also needs to start from its own clean flag.

The new fact uses challenge 12 with the same three levels and targets. Any index proven valid in these tests would do, and 12 is one. A different index might run past the end of an array whose size I have not checked. The fact clears the flag first, starts the combo, and checks `G.iscombo`, combodone 0 and target 10. It then clears level one with "10".

On the second level it loses with score "5" and the training-over panel on, then updates twice, as in test 1. The expected end is the same as a lost single challenge: failed on, completed and training-over off, score at y 1000. On top of that, no level is loaded (LastLevel stays "SwimmingTraining"), combodone stays 1, and the flag stays false.

A ClickToReload then has to bring the player back to "RunningTraining" with combodone 0 and target 10, matching the existing retry comment. Last, the fact plays "10" and "20" and then "30". The completed panel must turn on and the flag must be set. That shows a retry after a loss still leads to a finished challenge, not a combo stuck with stale state.

These are all new or stricter checks; no existing assertion is removed or loosened. The file header says what the class tests and that state carries from step to step. I extend it to say that only the last combo level completes a combo, and that each combo test clears the flag it checks. That way the comment matches what the tests now rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the challenge flow: a ClickToChallenge press stores the challenge number, its levels and
  * per-level targets, and ChallengeCode then compares a score text with the target on each update.
- * It can complete the challenge, fail it, or load the next combo level. Within a test, global
- * state carries from step to step, so the order of steps matters.
+ * It can complete the challenge, fail it, or load the next combo level; only the last combo level
+ * completes a combo. Within a test, global state carries from step to step, so the order of steps
+ * matters, and each combo test clears the completion flag it checks before it begins.
  */
 using UnityEngine;
 using UnityHost;
@@ -89,6 +90,9 @@
     [Fact]
     public void AComboGoesOnLevelByLevelAndARetryStartsItOverAtLevelOne()
     {
+        // Challenge 12 is cleared first so that the completion checks below start from a known
+        // state rather than from whatever an earlier test left behind.
+        G.challengescomplete[12] = false;
         Begin(12, new[] { "RunningTraining", "SwimmingTraining", "FlyingTraining" }, 10, 20, 30);
         Assert.Equal("RunningTraining", LastLevel);
         Assert.True(G.iscombo && G.combodone == 0 && G.challengetarget == 10);
@@ -103,6 +107,17 @@
         Assert.Equal(20, G.challengetarget);
         Assert.Equal(0, Globals.currentmusic + Globals2.currentmusic);
         Assert.Equal(musictypes.AmateurMenu, Globals3.currentmusic);
+        // Only the last level finishes a combo: beating an earlier target must leave challenge 12
+        // unmarked.
+        Assert.False(G.challengescomplete[12]);
+        // 19 is one short of the second target of 20, so the update must keep the second level,
+        // the count of one and the target, and turn on neither panel.
+        var behind = Challenge("19");
+        Host.Update();
+        Assert.Equal("SwimmingTraining", LastLevel);
+        Assert.True(G.combodone == 1 && G.challengetarget == 20);
+        Assert.False(behind.completed.activeSelf || behind.failed.activeSelf);
+        Assert.False(G.challengescomplete[12]);
         // A retry does not resume mid-combo: it loads the first level and puts the count and
         // target back to 0 and 10.
         Host.Click(Make<ClickToReload>().gameObject);
@@ -111,11 +126,54 @@
 
         foreach (var score in new[] { "10", "20" }) { Challenge(score); Host.Update(); }
         Assert.Equal("FlyingTraining", LastLevel);
+        // Two levels are done and the target is now the third one's; the challenge is still not
+        // marked.
+        Assert.True(G.combodone == 2 && G.challengetarget == 30);
+        Assert.False(G.challengescomplete[12]);
         var last = Challenge("30");
         Host.Update();
         Assert.True(last.completed.activeSelf && G.challengescomplete[12]);
         // Meeting the last target of 30 completes challenge 12 without loading another level.
         Assert.Equal("FlyingTraining", LastLevel);
+        Assert.False(last.failed.activeSelf);
+    }
+
+    [Fact]
+    public void AComboLostPartWayShowsTheFailedPanelAndARetryCanStillCompleteIt()
+    {
+        G.challengescomplete[12] = false;
+        Begin(12, new[] { "RunningTraining", "SwimmingTraining", "FlyingTraining" }, 10, 20, 30);
+        Assert.True(G.iscombo && G.combodone == 0 && G.challengetarget == 10);
+        Challenge("10");
+        Host.Update();
+        Assert.Equal("SwimmingTraining", LastLevel);
+        Assert.Equal(1, G.combodone);
+
+        // A run lost on the second level is expected to end the way a single challenge does: the
+        // failed panel replaces the training-over one, the score text moves to a y of 1000, and
+        // no further level is loaded or counted.
+        var lost = Challenge("5");
+        lost.trainingover.SetActive(true);
+        Host.Update(2);
+        Assert.True(lost.failed.activeSelf);
+        Assert.False(lost.completed.activeSelf);
+        Assert.False(lost.trainingover.activeSelf);
+        Assert.Equal(1000f, lost.score.transform.position.y);
+        Assert.Equal("SwimmingTraining", LastLevel);
+        Assert.Equal(1, G.combodone);
+        Assert.False(G.challengescomplete[12]);
+
+        // The retry starts the combo over at level one, and playing it through then completes it.
+        Host.Click(Make<ClickToReload>().gameObject);
+        Assert.Equal("RunningTraining", LastLevel);
+        Assert.True(G.combodone == 0 && G.challengetarget == 10);
+        Assert.False(G.challengescomplete[12]);
+        foreach (var score in new[] { "10", "20" }) { Challenge(score); Host.Update(); }
+        Assert.Equal("FlyingTraining", LastLevel);
+        var last = Challenge("30");
+        Host.Update();
+        Assert.True(last.completed.activeSelf && G.challengescomplete[12]);
+        Assert.False(last.failed.activeSelf);
     }
 
     [Fact]
